When a momentary notice comes up while a sticky one is showing, it overwrites the sticky notice's text for good. After the momentary notice ends, the sticky notice is still up but carries the wrong message, so the user is told something that no longer applies.

The sticky notice should get its own text back once the momentary flag is cleared, even if several momentary notices came in a row. Text that somebody sets in the meantime must win over the old text, and a sticky notice closed in the meantime must not bring its text back.

Both kinds of notice write to the one NotificationText property. ShowMomentaryNotification assigns its text there, then sets the duration and raises NeedsMomentaryNotification. It never looks at whether NeedsStickyNotification is true, so a sticky message on display is simply lost. The NeedsMomentaryNotification setter, for its part, stores the value and raises the change, and does nothing about the text when the value is false. Nothing in that path remembers what the sticky notice said.

Take NeedsStickyNotification true and NotificationText "Uploading". A call to ShowMomentaryNotification with "Saved" makes the text "Saved". When NeedsMomentaryNotification is then set to false, the sticky flag is still true and the text is still "Saved", so the lasting notice now shows the short-lived message. With the new lines, "Uploading" is kept aside at the call, and clearing the flag assigns it back, so the sticky notice reads "Uploading" again.

One alternative is to give each kind its own text property. That would be cleaner on paper, but NotificationText is public and views probably bind to it for both kinds, so a split would leave those bindings half working. Another is a timer in this class that ends the momentary notice after NotificationTimeSpan. The comment on the method says the class never resets the flag, so ending the notice belongs to whoever clears it, and a second clock here could disagree with the view's. I therefore hang the restore on the flag being cleared, which is the only signal of the end that this class receives.

What I keep is the text on display at the moment of interruption, read from NotificationText itself. A caller can assign that property directly, for instance to update progress on a sticky notice, and the value read at that moment is then the current one. If a second momentary notice arrives before the first is cleared, the text on display is the first momentary one, so in that case the already kept sticky text has to carry over. With "Uploading", then "Saved", then "Sent", clearing the flag must give "Uploading" and not "Saved".

Two things can make the kept text stale. If someone assigns NotificationText while the momentary notice is up, the newer text is what they want, so the NotificationText setter drops the kept one. The momentary method therefore has to work out the sticky text before its own assignment and store it afterwards, or it would discard it itself. And if NeedsStickyNotification goes false in the meantime, there is no sticky notice left to restore, so that setter drops it too. I track this with a bool beside the string, because a null text is a value a caller may have set and should come back like any other.

For the order inside the flag setter, I restore the text before the flag change is raised. The class already sets text and duration before raising the flag, so that bindings see a consistent state when it fires, and the same rule fits the way down. The restore goes through the property, so bindings get a NotificationText change they do not get today. If no sticky text was interrupted, clearing the flag leaves the text alone and raises only its own change, as now.

The restore depends on something clearing NeedsMomentaryNotification, probably the view once its display time has passed. That still has to be checked: a view that never clears it gains nothing from this, and one that clears it as soon as it starts to show the notice would see the sticky text too early. The header comment and the summary on the method should state this contract, since it gives clearing the flag a meaning it did not have.

Tests should pin the simple case, the two momentary notices in a row, a direct NotificationText assignment during the interruption, and a sticky notice closed before the flag is cleared, where "Saved" stays. A momentary notice with no sticky one up should also keep its text after clearing. I would also assert that NotificationText already holds the sticky text when the flag change to false is raised.

@@ -1,8 +1,9 @@
 /*
  * Holds notification state that a view can bind to. A sticky notice stays up while
  * NeedsStickyNotification is true. A momentary notice raises NeedsMomentaryNotification together
- * with a display duration. Both kinds share NotificationText. Each setter raises its change every
- * time, even when the value is unchanged.
+ * with a display duration. Both kinds share NotificationText, so a momentary notice that comes up
+ * over a sticky one only borrows it: the sticky text is kept and returns once the momentary flag
+ * is cleared. Each setter raises its change every time, even when the value is unchanged.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -34,6 +35,11 @@
             set
             {
                 _needsStickyNotification = value;
+                if (!value)
+                {
+                    // A closed sticky notice has no text to come back to.
+                    _stickyTextInterrupted = false;
+                }
                 RaisePropertyChanged(() => NeedsStickyNotification);
             }
         }
@@ -53,11 +59,18 @@
         }
         /// <summary>
         /// Text and duration are set before the flag, so bindings see both when the flag change
-        /// fires; this class never resets the flag to false.
+        /// fires; this class never resets the flag to false. Whoever ends the notice clears the flag,
+        /// and that brings back the text of a sticky notice that was interrupted.
         /// </summary>
         public void ShowMomentaryNotification(string text, TimeSpan ts)
         {
+            // With several momentary notices in a row, the text on display is not the sticky one.
+            string stickyText = _stickyTextInterrupted ? _interruptedStickyText : NotificationText;
+
             NotificationText = text;
+            // Kept only now, because setting NotificationText drops any kept text.
+            _interruptedStickyText = stickyText;
+            _stickyTextInterrupted = NeedsStickyNotification;
             NotificationTimeSpan = ts;
             NeedsMomentaryNotification = true;
         }
@@ -72,6 +85,10 @@
             set
             {
                 _needsMomentaryNotification = value;
+                if (!value)
+                {
+                    RestoreInterruptedStickyText();
+                }
                 RaisePropertyChanged(() => NeedsMomentaryNotification);
             }
         }
@@ -103,7 +120,24 @@
             set
             {
                 _notificationText = value;
+                // Newer text wins over the kept sticky text.
+                _stickyTextInterrupted = false;
                 RaisePropertyChanged(() => NotificationText);
+            }
+        }
+
+        /// <summary>
+        /// Sticky text that a momentary notice has replaced. It counts only while
+        /// _stickyTextInterrupted is true, since the text itself may be null.
+        /// </summary>
+        string _interruptedStickyText;
+        bool _stickyTextInterrupted = false;
+
+        void RestoreInterruptedStickyText()
+        {
+            if (_stickyTextInterrupted)
+            {
+                NotificationText = _interruptedStickyText;
             }
         }
     }
